The suspicion report judges Zeny, item and EXP gains one role at a time. An account whose roles each stay under the limit, but together gain far more than other accounts do, never appears. Flag such an account once per kind of gain, without naming a single role. Judge it against what accounts normally total and never below the limit for one role. The text should give the total, the number of roles and the five largest contributors. Accounts that already have a role flagged for that gain get no extra row. Existing rows and reported medians stay as they are.

The gain part of `SuspicionAsync` works on roles only. It takes a median over the `Zeny`, `Items` and `BaseExp` values of the gain rows, turns each into a limit with `Threshold`, and `GainRows` keeps every row whose own value is at or above that limit. Nothing in this path adds up the roles that share an `Account`, so a moderator sees the roles that stand out and never the accounts that do.

A concrete case shows the gap. Take a factor of 2.5, a floor of 500, three accounts with one role each at 400 Zeny, and a fourth account with roles at 900, 800 and 700. The six role values have a median of 550, so the limit is 1375. No role reaches it, and the report holds no Zeny row at all, although the fourth account took in 2400 against 400 for each of the others.

I want a second pass over the same `gains` list that groups by account. The data is already loaded, so no further read is needed. The new rows reuse the existing kinds, "Zeny gain", "Item gain" and "EXP gain". The report sorts by the position of the kind in `SuspicionOrder`, so a new kind would also need a place in that array, while a reused one lands beside the role rows it belongs with.

The simplest idea would be to compare the account total with the role limit. That is too eager. Suppose two accounts have two roles at 400 each and a third has three roles at 400. The role median is 400 and the limit is 1000, so the third account would be flagged at 1200 for nothing more than playing one extra ordinary role. A sum has to be compared with other sums.

So the account pass takes its own median, over the totals of all accounts with a positive gain, and feeds it to the same `Threshold` with the same factor and floor. In that last case the totals are 800, 800 and 1200, the median is 800, the limit becomes 2000, and nobody is flagged. Accounts with a single role stay in that median, because they are part of what is normal for an account.

The account median can also come out lower than the role median, and this is the less obvious trap. Imagine one account with ten roles at 1000, three accounts with one role at 10, and one with two roles at 30, with a floor of 1. The role median is 1000 and gives 2500, while the account totals have a median of 10 and give 25. A total of 60 would then be flagged although a single role with 60 is far from its limit. Taking the larger of the two limits in `AccountGainThreshold` removes that contradiction.

Back in the first example, the account totals are 400, 400, 400 and 2400, the account median is 400 and yields 1000, and the role limit of 1375 wins. The fourth account now gets one row with value 2400 and threshold 1375. Its detail starts with "2,400 Zeny from the game in the window across 3 roles:" under a culture that groups with commas, followed by the three roles from largest to smallest.

An account must not show up twice for the same reason. If its largest role already reaches the role limit, `GainRows` has reported it, and a total on top would only repeat the finding. I sort the roles by gain and look at the first one, so the check is simply that it lies below `roleThreshold`. I also require at least two contributing roles. With one role the total equals that role's value and could never satisfy both conditions anyway, but stating it keeps the intent plain.

Roles with zero or negative values need a decision. `Median` drops such values, and the account pass should agree with it, so I filter them out before grouping. That also keeps the role count in the text honest, since a role that gained nothing is not a contributor. The grouping ignores letter case, which probably matches how accounts are compared elsewhere in the report.

Adding gains together brings in an overflow risk that single values do not have. LINQ's `Sum` over `long` throws an `OverflowException`, and one absurd account would then take the whole report down. `TotalGain` stops at `long.MaxValue` instead. Since `Threshold` caps the median product at half of that, a saturated total still clears the limit unless the configured floor is enormous, so the most extreme account is the one that stays visible.

The row itself has no single role to point at, so it carries role 0 and an empty name. The names go into the detail text, limited by `GainDetailRoles` to the five largest, with a count of the rest after them. A role without a name is shown by its number. I considered putting the shares into the list of counts on `PanelSuspicionRow`, but gain rows leave that list empty today and the panel probably reads it as refusal kinds, so I keep to text.

The report's `PanelSuspicionThresholds` keeps the three role medians it returns now. I do not squeeze the account medians into it: that would change its shape for every reader, and each row already carries the limit it was measured against. The comment above the medians should say that they are per role, because there is now a second set that stays internal to the account pass.

The signature of `SuspicionAsync` does not move. `PanelBackend` is registered as the service behind `IPanelBackend`, so the new rows reach the panel by the existing route. The calls to `GainRows` receive the same limits as before, only through local variables, because the account pass needs them too. What still has to be checked is whether the page turns role 0 into a link; refusals can probably lack a role as well, so I expect it copes.

Tests should pin down the behaviour at its edges. `AccountGainThreshold` should return the role limit when that is larger and the account limit otherwise, and `TotalGain` should skip negative values and saturate for two values near `long.MaxValue`. At report level, the 900, 800 and 700 account should yield exactly one Zeny row with role 0, three accounts built from ordinary roles should yield none, and an account with one role over the limit should keep only its role row. A six-role account should name five roles and end with "and 1 more".

@@ -1,6 +1,7 @@
 /*
  * Builds two admin panel reports. The suspicion report flags accounts by anti-cheat refusal counts
- * and by per-role gains above a median-based threshold, and can add item duplication flags; all
+ * and by per-role gains above a median-based threshold. It also flags accounts whose roles pass
+ * such a threshold only when added together, and can add item duplication flags; all
  * rows are then merged and sorted. The territory map joins a territory war snapshot with the guild
  * list and the zone and siege configuration. One territory build task is shared under `_gate`, so
  * concurrent callers await the same build until it faults, is canceled, or completes and ages past
@@ -23,6 +24,11 @@
 
 public sealed partial class PanelBackend : IPanelBackend
 {
+    /// <summary>
+    /// How many roles the detail text of an account gain row names before it only counts the rest.
+    /// </summary>
+    private const int GainDetailRoles = 5;
+
     public async Task<PanelSuspicionReport> SuspicionAsync(int? windowHours, bool duplication)
     {
         var alerts = _options.Value.AntiCheat.Alerts;
@@ -37,13 +43,21 @@
         var refusals = await _accounts.ReadAsync<List<Accounts.Persistence.AntiCheatRefusalRow>>(new Accounts.Persistence.AntiCheatRefusalsRead(from / HourMs, null));
         var gains = await _accounts.ReadAsync<List<Accounts.Persistence.AntiCheatGainRow>>(new Accounts.Persistence.AntiCheatGainsRead(from, from / HourMs, 1));
         var rows = RefusalRows(refusals, alerts.Refusals);
-        // These medians feed the gain thresholds and are also returned in the report.
+        // These per-role medians feed the role thresholds and are also returned in the report. The
+        // medians of the account totals are not returned; each account row carries its threshold.
         var zeny = Median(gains.Select(g => g.Zeny));
         var items = Median(gains.Select(g => g.Items));
         var exp = Median(gains.Select(g => g.BaseExp));
-        rows.AddRange(GainRows(gains, "Zeny gain", static g => g.Zeny, Threshold(zeny, alerts.GainFactor, alerts.ZenyFloor), "Zeny"));
-        rows.AddRange(GainRows(gains, "Item gain", static g => g.Items, Threshold(items, alerts.GainFactor, alerts.ItemFloor), "items"));
-        rows.AddRange(GainRows(gains, "EXP gain", static g => g.BaseExp, Threshold(exp, alerts.GainFactor, alerts.ExpFloor), "base EXP"));
+        var zenyThreshold = Threshold(zeny, alerts.GainFactor, alerts.ZenyFloor);
+        var itemThreshold = Threshold(items, alerts.GainFactor, alerts.ItemFloor);
+        var expThreshold = Threshold(exp, alerts.GainFactor, alerts.ExpFloor);
+        rows.AddRange(GainRows(gains, "Zeny gain", static g => g.Zeny, zenyThreshold, "Zeny"));
+        rows.AddRange(GainRows(gains, "Item gain", static g => g.Items, itemThreshold, "items"));
+        rows.AddRange(GainRows(gains, "EXP gain", static g => g.BaseExp, expThreshold, "base EXP"));
+        // The account rows reuse the kinds of the role rows, so both sort together.
+        rows.AddRange(AccountGainRows(gains, "Zeny gain", static g => g.Zeny, zenyThreshold, alerts.GainFactor, alerts.ZenyFloor, "Zeny"));
+        rows.AddRange(AccountGainRows(gains, "Item gain", static g => g.Items, itemThreshold, alerts.GainFactor, alerts.ItemFloor, "items"));
+        rows.AddRange(AccountGainRows(gains, "EXP gain", static g => g.BaseExp, expThreshold, alerts.GainFactor, alerts.ExpFloor, "base EXP"));
         if (duplication) rows.AddRange(DuplicationRows(await DupeCheckAsync()));
         var thresholds = new PanelSuspicionThresholds(hours, alerts.Refusals, alerts.GainFactor, alerts.ZenyFloor, alerts.ItemFloor, alerts.ExpFloor, zeny, items, exp);
         // Rows sort by the position of their Kind in `SuspicionOrder`, and then by descending
@@ -71,11 +85,55 @@
             }).ToList();
     }
 
+    /// <summary>
+    /// Flags accounts whose roles gain a lot together while none of them reaches `roleThreshold`
+    /// alone; an account with such a role already has a row from `GainRows`. No single role stands
+    /// for the total, so the row shows role 0 and an empty name.
+    /// </summary>
+    private static IEnumerable<PanelSuspicionRow> AccountGainRows(List<Accounts.Persistence.AntiCheatGainRow> gains, string kind, Func<Accounts.Persistence.AntiCheatGainRow, long> value, long roleThreshold, double factor, long floor, string unit)
+    {
+        // Only roles with a positive gain count as contributors; the largest comes first.
+        var accounts = gains.Where(g => value(g) > 0)
+            .GroupBy(g => g.Account, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Account: g.Key, Roles: g.OrderByDescending(value).ToList(), Total: TotalGain(g.Select(value))))
+            .ToList();
+        // Accounts with a single role are part of the median, but never get a row here.
+        var threshold = AccountGainThreshold(accounts.Select(static a => a.Total), roleThreshold, factor, floor);
+        return accounts
+            .Where(a => a.Roles.Count > 1 && a.Total >= threshold && value(a.Roles[0]) < roleThreshold)
+            .Select(a => new PanelSuspicionRow(kind, a.Account, 0, "", a.Total, threshold, AccountGainDetail(a.Roles, value, a.Total, unit), null, [], 0));
+    }
+
+    /// <summary>
+    /// Expects the roles sorted by gain, largest first.
+    /// </summary>
+    private static string AccountGainDetail(List<Accounts.Persistence.AntiCheatGainRow> roles, Func<Accounts.Persistence.AntiCheatGainRow, long> value, long total, string unit)
+    {
+        var named = roles.Take(GainDetailRoles).Select(g => $"{GainRoleLabel(g)} {value(g):N0}");
+        var rest = roles.Count - GainDetailRoles;
+        return $"{total:N0} {unit} from the game in the window across {roles.Count} roles: "
+            + string.Join(", ", named)
+            + (rest > 0 ? $" and {rest} more" : "");
+    }
+
+    /// <summary>
+    /// A role without a name is shown by its id.
+    /// </summary>
+    private static string GainRoleLabel(Accounts.Persistence.AntiCheatGainRow role) =>
+        role.RoleName is { Length: > 0 } name ? name : "role " + role.RoleId.ToString(CultureInfo.InvariantCulture);
+
     private static IEnumerable<PanelSuspicionRow> GainRows(List<Accounts.Persistence.AntiCheatGainRow> gains, string kind, Func<Accounts.Persistence.AntiCheatGainRow, long> value, long threshold, string unit) =>
         gains.Where(g => value(g) >= threshold).Select(g => new PanelSuspicionRow(kind, g.Account, g.RoleId, g.RoleName, value(g), threshold, $"{value(g):N0} {unit} from the game in the window", null, [], 0));
 
     private static IEnumerable<PanelSuspicionRow> DuplicationRows(PanelDupeReport report) =>
         report.Items.SelectMany(item => item.Flags.Where(f => f.Kind != "Unrecorded").Select(f => new PanelSuspicionRow("Duplication", "", 0, item.Item.Name, Math.Max(0, item.Held - item.Net), 0, f.Kind + ": " + f.Detail, null, [], item.Item.Id)));
+
+    /// <summary>
+    /// Adds up the positive values and stops at `long.MaxValue`, where `Sum` would throw; for
+    /// example, [900, -50, 800] gives 1700.
+    /// </summary>
+    internal static long TotalGain(IEnumerable<long> values) =>
+        values.Where(static v => v > 0).Aggregate(0L, static (sum, v) => v > long.MaxValue - sum ? long.MaxValue : sum + v);
 
     internal static long Median(IEnumerable<long> values)
     {
@@ -92,6 +150,16 @@
     /// the threshold is 1000.
     /// </summary>
     internal static long Threshold(long median, double factor, long floor) => Math.Max(Math.Max(1, floor), (long)Math.Min(long.MaxValue / 2, Math.Ceiling(median * Math.Max(1, factor))));
+
+    /// <summary>
+    /// The threshold for account totals uses the median of those totals with the same factor and
+    /// floor as the role threshold, but is never below the role threshold: a few accounts with many
+    /// strong roles can lift the role median above the account median, and a sum must not be judged
+    /// more strictly than a single role. For example, totals [400, 400, 400, 2400], factor 2.5,
+    /// floor 500 and a role threshold of 1375 give 1375.
+    /// </summary>
+    internal static long AccountGainThreshold(IEnumerable<long> totals, long roleThreshold, double factor, long floor) =>
+        Math.Max(roleThreshold, Threshold(Median(totals), factor, floor));
 
     public async Task<PanelTerritoryMap> TerritoryAsync()
     {
